Subprotocols and extensions that share a priority have no defined order. Each addition sorts the whole collection again and leaves ties to the sort routine, so items left at the default priority of 0 may change places. That order matters: it decides the extension string we build and the sequence in which messages are encoded and decoded.

Items with equal priority should keep the order in which they were added, through later additions and explicit sorts. Both collections should follow one shared ordering rule instead of each carrying its own copy. Ordering between different priorities, skipping of inactive extensions, and item ownership must stay as they are.

Both collections hold their items in an SBLists.ArrayList and, in Add, append the item, sort the entire list with TElOptionsSortFunc and then look the item up to return its position. That comparer looks at Priority and nothing else, and it returns 0 when two priorities match. Everything about ties is therefore decided by the sort behind SBLists.ArrayList, and none of these lines says what that sort does with them.

The standard ArrayList.Sort is documented as unstable, and the library's own list probably behaves the same way or delegates to it. Ties are not a rare case either: the parameterless option constructor gives priority 0, so a program that never touches Priority has nothing but ties. Each Add sorts everything again, which means that adding a third extension is allowed to swap the first two.

For extensions the list order has consequences. GetName joins the active items in list order, Encode runs them in list order and Decode runs them backwards. If the order moves between the moment the string is built and the moment a message is encoded, the sequence we announced is no longer the sequence we apply. The connection code reads FExtensions.Name, calls Encode and Decode on the same object, and calls Sort on both collections itself, so the guarantee has to hold for Sort as well as for Add.

The smallest remedy would be a second key in the comparer, such as an insertion number stored on each option. I decide against it. The number would belong to the collection but live on the option, and I would then have to work out what happens to it when an item is assigned, cloned or placed in another collection. A sort that preserves existing order needs no extra state at all.

So I want a stable sort, and I want it once. The two collections cannot share a base class, because TElWebSocketExtensions already derives from TElWebSocketExtension so that a chain can stand in for a single extension. A small internal class that each collection holds is the natural fit. I call it TElOptionList. It stores TElWebSocketOption references, and the collections keep their typed access through the casts they already have.

For the algorithm I take insertion sort. It moves an item left only while the neighbour before it compares strictly greater, so equal priorities never pass each other. On a list that is already ordered, with one new item at the end, it makes a single pass plus the shifts for that item. Collections of negotiated options are probably short, so the quadratic worst case is not a concern. TElOptionsSortFunc remains the one place that says what the order is.

I consider having Add simply insert at the right position without sorting. That would change something subtle: Priority is writable while an item sits in the list, and today the next Add repairs any order that has gone stale. An insert that trusts the list to be sorted would stop doing that. Add therefore appends and runs the full stable sort, and still returns the index of the item afterwards.

Take an example with A at priority 5, then B and C at priority 0, added in that order. Under the present lines A ends up last, but B, C, A and C, B, A are both acceptable results, and the last Add may return 0 or 1. Under the new lines the list goes from A to B, A and then to B, C, A, because C shifts past A and stops at B, whose priority is not greater. The three calls return 0, 0 and 1 every time.

The same example shows in the extension string. If B has the parameter string x=1 and the others have none, the new result is always "B; x=1, C, A", while the present lines could equally give "C, B; x=1, A". Where all priorities differ, both versions give the same string, since only one ascending order exists.

The walking loops deserve attention while the storage changes. GetName, Encode and Decode each test Active inside a do-while with a guard, the first two also with a raised bound, and the forward and backward versions have to agree on which items count. I put that into NextActive and PrevActive. With three items of which the middle one is inactive, the forward walk gives 0, 2 and then 3, which equals Count and ends the loop; the backward walk from 3 gives 2, 0 and then -1. Activity is still checked just before each item is used, after the previous item has run.

Message ownership must not shift. Encode and Decode start from a clone of Msg, and after each item the previous message is freed and the new one takes its place. I keep exactly that sequence and move the release into one private method, ReplaceMessage, so both directions treat intermediate messages alike. With no active items the caller still receives the plain clone.

Destroying a collection frees every item first, then drops the list. FreeItems does the first part, and the field is set to null afterwards, as FreeAndNil presumably leaves it today. The backing store is now an ordinary generic list, so nothing else needs releasing. Remove still only forgets the reference and does not free the item.

CopyTo has one trap. The present loop fixes its bound before it starts, so copying a collection into itself ends. A loop that reads Count on each turn would chase its own additions for ever, so I read the count once up front. The clones are made through GetItem, which keeps the static type at TElWebSocketExtension or TElWebSocketSubProtocol; calling Clone on the shared option type could pick a different method. Because items are copied in list order, ties arrive in the target in that same order, behind equal ones already held.

Tests should pin the A, B, C example with its returned positions, for both collections. A long run of equal priorities, well over a few dozen, is worth having because small lists can hide an unstable sort. Another case should change a Priority, call Sort, and check that an item that becomes tied keeps its place relative to its new equals, since the rule preserves current order and does not recall the original one. Finally, two order-sensitive extensions at the same priority should survive an Encode followed by Decode, with an inactive one between them that is never called.

@@ -1,8 +1,9 @@
 /*
  * Holds the option objects negotiated for a WebSocket connection. A base option carries an active
  * flag, a priority and a parameter string; extensions transform messages, and subprotocols raise a
- * message-received event. The two collections re-sort by ascending priority through
- * TElOptionsSortFunc after every Add, and they free their items when destroyed.
+ * message-received event. The two collections keep their items in a TElOptionList, which restores
+ * ascending priority after every Add and leaves items of equal priority in the order they were
+ * added. The collections free their items when destroyed.
  * TElWebSocketExtensions is itself an extension, so a whole chain can stand where one extension is
  * expected. Its Encode passes a message through the active items in list order, and Decode walks
  * them in reverse.
@@ -238,7 +239,7 @@
 	public class TElWebSocketSubProtocols : SBBaseClasses.TSBDisposableBase
 	{
 		protected internal TElWebSocketBase FOwner;
-		private SBLists.ArrayList FList;
+		private TElOptionList FList;
 		private int GetCount()
 		{
 			int Result = FList.Count;
@@ -253,53 +254,30 @@
 
 		public TElWebSocketSubProtocols() : base()
 		{
-			FList = new SBLists.ArrayList();
-		}
-
-		/// <summary>
-		/// The collection owns its items: each is freed before the list. The guard plus the raised
-		/// bound make the do-while visit indexes 0 to Count-1 and skip an empty list.
+			FList = new TElOptionList();
+		}
+
+		/// <summary>
+		/// The collection owns its items: each is freed before the list is dropped.
 		/// </summary>
 		public override void Destroy()
 		{
+			FList.FreeItems();
+			FList = null;
+			base.Destroy();
+		}
+
+		/// <summary>
+		/// Appends clones to whatever Protos already holds; Protos.Add sets their owner to Protos'
+		/// owner and re-sorts after each item. The count is read once, so that copying a collection
+		/// into itself ends.
+		/// </summary>
+		public void  CopyTo(TElWebSocketSubProtocols Protos)
+		{
 			int i;
-			int lastIndex;
-			lastIndex = FList.Count - 1;
-			i = 0;
-			if (i <= lastIndex)
-			{
-				lastIndex++;
-				do
-				{
-					(FList[i] as TElWebSocketSubProtocol).Free();
-					i++;
-				} while (i != lastIndex);
-			}
-			object listObj = FList;
-			SBUtils.__Global.FreeAndNil(ref listObj);
-			FList = (SBLists.ArrayList) listObj;
-			base.Destroy();
-		}
-
-		/// <summary>
-		/// Appends clones to whatever Protos already holds; Protos.Add sets their owner to Protos'
-		/// owner and re-sorts after each item.
-		/// </summary>
-		public void  CopyTo(TElWebSocketSubProtocols Protos)
-		{
-			int i;
-			int lastIndex;
-			lastIndex = FList.Count - 1;
-			i = 0;
-			if (i <= lastIndex)
-			{
-				lastIndex++;
-				do
-				{
-					Protos.Add((FList[i] as TElWebSocketSubProtocol).Clone());
-					i++;
-				} while (i != lastIndex);
-			}
+			int itemCount = FList.Count;
+			for (i = 0; i < itemCount; i++)
+				Protos.Add(GetItem(i).Clone());
 		}
 
 		/// <summary>
@@ -310,9 +288,7 @@
 		{
 			int Result;
 			Proto.FOwner = FOwner;
-			FList.Add(Proto);
-			Sort();
-			Result = FList.IndexOf(Proto);
+			Result = FList.Add(Proto);
 			return Result;
 		}
 
@@ -324,9 +300,13 @@
 			FList.RemoveAt(Index);
 		}
 
+		/// <summary>
+		/// Needed after the Priority of a held item changes. Items of equal priority keep the order
+		/// they have.
+		/// </summary>
 		public void  Sort()
 		{
-			FList.Sort(new TElOptionsSortFunc());
+			FList.Sort();
 		}
 
 		[System.Runtime.CompilerServices.IndexerName("Items")]
@@ -359,7 +339,7 @@
 
 	public class TElWebSocketExtensions : TElWebSocketExtension
 	{
-		private SBLists.ArrayList FList;
+		private TElOptionList FList;
 		private int GetCount()
 		{
 			int Result = FList.Count;
@@ -380,69 +360,49 @@
 		{
 			int i;
 			string Result = "";
-			int lastIndex;
-			lastIndex = FList.Count - 1;
-			i = 0;
-			if (i <= lastIndex)
-			{
-				lastIndex++;
-				do
-				{
-					if ((FList[i] as TElWebSocketExtension).Active)
-					{
-						if (Result.Length > 0)
-							Result += ", ";
-						Result += (FList[i] as TElWebSocketExtension).Name;
-						if ((((FList[i] as TElWebSocketExtension).ParamStr != null) ? (FList[i] as TElWebSocketExtension).ParamStr.Length : 0) > 0)
-							Result = Result + "; " + (FList[i] as TElWebSocketExtension).ParamStr;
-					}
-					i++;
-				} while (i != lastIndex);
-			}
-			return Result;
+			string itemParams;
+			TElWebSocketExtension ext;
+			for (i = FList.NextActive(-1); i < FList.Count; i = FList.NextActive(i))
+			{
+				ext = GetItem(i);
+				if (Result.Length > 0)
+					Result += ", ";
+				Result += ext.Name;
+				itemParams = ext.ParamStr;
+				if ((itemParams != null) && (itemParams.Length > 0))
+					Result = Result + "; " + itemParams;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Frees the message an item has just consumed and hands back the one it produced.
+		/// </summary>
+		private TElWebSocketMessage ReplaceMessage(TElWebSocketMessage Previous, TElWebSocketMessage Next)
+		{
+			object previousMsg = Previous;
+			SBUtils.__Global.FreeAndNil(ref previousMsg);
+			return Next;
 		}
 
 		public TElWebSocketExtensions() : base()
 		{
-			FList = new SBLists.ArrayList();
+			FList = new TElOptionList();
 		}
 
 		public override void Destroy()
 		{
+			FList.FreeItems();
+			FList = null;
+			base.Destroy();
+		}
+
+		public void  CopyTo(TElWebSocketExtensions Exts)
+		{
 			int i;
-			int lastIndex;
-			lastIndex = FList.Count - 1;
-			i = 0;
-			if (i <= lastIndex)
-			{
-				lastIndex++;
-				do
-				{
-					(FList[i] as TElWebSocketExtension).Free();
-					i++;
-				} while (i != lastIndex);
-			}
-			object listObj = FList;
-			SBUtils.__Global.FreeAndNil(ref listObj);
-			FList = (SBLists.ArrayList) listObj;
-			base.Destroy();
-		}
-
-		public void  CopyTo(TElWebSocketExtensions Exts)
-		{
-			int i;
-			int lastIndex;
-			lastIndex = FList.Count - 1;
-			i = 0;
-			if (i <= lastIndex)
-			{
-				lastIndex++;
-				do
-				{
-					Exts.Add((FList[i] as TElWebSocketExtension).Clone());
-					i++;
-				} while (i != lastIndex);
-			}
+			int itemCount = FList.Count;
+			for (i = 0; i < itemCount; i++)
+				Exts.Add(GetItem(i).Clone());
 		}
 
 		/// <summary>
@@ -453,28 +413,9 @@
 		public override TElWebSocketMessage Encode(TElWebSocketMessage Msg)
 		{
 			TElWebSocketMessage Result = Msg.Clone();
-			TElWebSocketMessage tmp;
 			int i;
-			object previousMsg;
-			int lastIndex;
-			lastIndex = FList.Count - 1;
-			i = 0;
-			if (i <= lastIndex)
-			{
-				lastIndex++;
-				do
-				{
-					if ((FList[i] as TElWebSocketExtension).Active)
-					{
-						tmp = (FList[i] as TElWebSocketExtension).Encode(Result);
-						previousMsg = Result;
-						SBUtils.__Global.FreeAndNil(ref previousMsg);
-						Result = (TElWebSocketMessage) previousMsg;
-						Result = tmp;
-					}
-					i++;
-				} while (i != lastIndex);
-			}
+			for (i = FList.NextActive(-1); i < FList.Count; i = FList.NextActive(i))
+				Result = ReplaceMessage(Result, GetItem(i).Encode(Result));
 			return Result;
 		}
 
@@ -485,27 +426,9 @@
 		public override TElWebSocketMessage Decode(TElWebSocketMessage Msg)
 		{
 			TElWebSocketMessage Result = Msg.Clone();
-			TElWebSocketMessage tmp;
 			int i;
-			object previousMsg;
-			int lastIndex;
-			lastIndex = FList.Count - 1;
-			i = lastIndex;
-			if (i >= 0)
-			{
-				do
-				{
-					if ((FList[i] as TElWebSocketExtension).Active)
-					{
-						tmp = (FList[i] as TElWebSocketExtension).Decode(Result);
-						previousMsg = Result;
-						SBUtils.__Global.FreeAndNil(ref previousMsg);
-						Result = (TElWebSocketMessage) previousMsg;
-						Result = tmp;
-					}
-					i--;
-				} while (i >= 0);
-			}
+			for (i = FList.PrevActive(FList.Count); i >= 0; i = FList.PrevActive(i))
+				Result = ReplaceMessage(Result, GetItem(i).Decode(Result));
 			return Result;
 		}
 
@@ -515,9 +438,7 @@
 		public int Add(TElWebSocketExtension Ext)
 		{
 			int Result;
-			FList.Add(Ext);
-			Sort();
-			Result = FList.IndexOf(Ext);
+			Result = FList.Add(Ext);
 			return Result;
 		}
 
@@ -526,9 +447,13 @@
 			FList.RemoveAt(Index);
 		}
 
+		/// <summary>
+		/// Needed after the Priority of a held item changes. Items of equal priority keep the order
+		/// they have.
+		/// </summary>
 		public void  Sort()
 		{
-			FList.Sort(new TElOptionsSortFunc());
+			FList.Sort();
 		}
 
 		[System.Runtime.CompilerServices.IndexerName("Items")]
@@ -547,6 +472,112 @@
 			{
 				int Result = GetCount();
 				return Result;
+			}
+		}
+	}
+
+	/*
+	 * Priority-ordered storage shared by the subprotocol and extension collections
+	 */
+	internal class TElOptionList
+	{
+		private System.Collections.Generic.List<TElWebSocketOption> FItems;
+		private TElOptionsSortFunc FOrder;
+
+		public TElOptionList()
+		{
+			FItems = new System.Collections.Generic.List<TElWebSocketOption>();
+			FOrder = new TElOptionsSortFunc();
+		}
+
+		/// <summary>
+		/// Sorts the whole list rather than inserting in place, because the Priority of a held item
+		/// may have changed since the last sort. Returns the position after sorting; an item goes
+		/// behind those of equal priority.
+		/// </summary>
+		public int Add(TElWebSocketOption Item)
+		{
+			FItems.Add(Item);
+			Sort();
+			int Result = FItems.IndexOf(Item);
+			return Result;
+		}
+
+		public void  RemoveAt(int Index)
+		{
+			FItems.RemoveAt(Index);
+		}
+
+		/// <summary>
+		/// Insertion sort: an item moves left only past strictly greater ones, so equal priorities
+		/// never change places.
+		/// </summary>
+		public void  Sort()
+		{
+			int i;
+			int pos;
+			TElWebSocketOption item;
+			for (i = 1; i < FItems.Count; i++)
+			{
+				item = FItems[i];
+				pos = i;
+				while ((pos > 0) && (FOrder.Compare(FItems[pos - 1], item) > 0))
+				{
+					FItems[pos] = FItems[pos - 1];
+					pos--;
+				}
+				FItems[pos] = item;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first active item after Index, or Count when there is none. Pass -1 to
+		/// start.
+		/// </summary>
+		public int NextActive(int Index)
+		{
+			int Result = Index + 1;
+			while ((Result < FItems.Count) && (!FItems[Result].Active))
+				Result++;
+			return Result;
+		}
+
+		/// <summary>
+		/// Index of the last active item before Index, or -1 when there is none. Pass Count to
+		/// start.
+		/// </summary>
+		public int PrevActive(int Index)
+		{
+			int Result = Index - 1;
+			while ((Result >= 0) && (!FItems[Result].Active))
+				Result--;
+			return Result;
+		}
+
+		/// <summary>
+		/// Frees every item in list order and leaves the list empty.
+		/// </summary>
+		public void  FreeItems()
+		{
+			int i;
+			for (i = 0; i < FItems.Count; i++)
+				FItems[i].Free();
+			FItems.Clear();
+		}
+
+		public TElWebSocketOption this[int Index]
+		{
+			get
+			{
+				return FItems[Index];
+			}
+		}
+
+		public int Count
+		{
+			get
+			{
+				return FItems.Count;
 			}
 		}
 	}
